Reading a signal port from XML handles a bad communication direction poorly. Unknown or empty text fails with a bare ArgumentException instead of the usual XML format error, and a number such as 7 is silently accepted as a direction. Only declared direction names should be accepted. Anything else should be reported as a format error quoting the rejected text and the allowed names, so a faulty file can be corrected.

The direction text goes straight from ReadContentAsString into Enum.Parse, and the result is assigned to CommunicationDirection. That is fine for a declared name, but it leaves the judgement of bad input to a general-purpose parser. Just above, a node of the wrong type is reported through XmlFormatHelpers.HandleXmlFormatError, so the same element already has a proper way to say that the XML is wrong. The value itself does not use it, and an ArgumentException says nothing about which element was being read or which values would have been valid.

Enum.Parse is also more lenient than the file format needs. It accepts the decimal form of the underlying number, whether or not a member has that number, and it accepts comma-separated names and combines them. With the text 7, the present line stores the direction with numeric value 7 and raises nothing. If no member has that value, the port now holds a direction that means nothing. With the text sideways, assuming no member is called that, the present line throws ArgumentException.

I want the check to be on the name, so I use Enum.IsDefined with the string, which compares against the declared names and is case-sensitive, as Enum.Parse is in the call used today. Catching ArgumentException around the parse would be shorter, but it would still let 7 through. Listing the allowed names in the message by hand would drift from the enum, so they come from Enum.GetNames. Enum.Parse ignores white space around a name while Enum.IsDefined does not, so I trim the text first; otherwise an indented value that loads today would start to fail. The logic goes into a small private method, which keeps the long reading sequence as easy to follow as before.

With the new lines, both 7 and sideways lead to HandleXmlFormatError, with a message that quotes the text and lists the names. Empty content takes the same path and shows up as an empty pair of quotes. A declared name, padded or not, gives the same value as now. The property is assigned only for a declared name, so a rejected text never sets a direction, whatever the helper does after reporting. It probably throws, which still has to be checked. The reader ends up in the same position as before, because ReadContentAsString is still the only read of the content.

The visible difference for callers is the kind of failure, plus the refusal of numbers and comma lists. The CAN, FlexRay, LIN and TTCAN connectors all create a port and call ReadFromXml on it, so any code further up that catches ArgumentException for this case needs a look. Tests should pin down a round trip for every declared name, a padded name, empty content, an unknown word, a number and two names joined by a comma, and should check that the message contains the rejected text.

@@ -272,6 +272,31 @@
 			}
         }
         
+
+		/// <summary>
+		/// Reads the text of a COMMUNICATION-DIRECTION element and assigns it to
+		/// CommunicationDirection. Text that is not a declared member name is reported as an XML
+		/// format error and leaves the property untouched.
+		/// </summary>
+		/// <param name="xmlReader">Reader positioned on the content of the element</param>
+		private void ReadCommunicationDirection(XmlReader xmlReader)
+		{
+			Type directionType = typeof(CommunicationDirectionType);
+			// Enum.IsDefined compares the whole string, so surrounding white space is removed first.
+			string directionText = xmlReader.ReadContentAsString().Trim();
+
+			// Enum.Parse alone would also accept numbers and comma-separated lists of names.
+			if (Enum.IsDefined(directionType, directionText))
+			{
+				this.CommunicationDirection = (CommunicationDirectionType) Enum.Parse(directionType, directionText);
+			}
+			else
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unknown value '" + directionText
+					+ "' for 'COMMUNICATION-DIRECTION'. Expected one of: "
+					+ string.Join(", ", Enum.GetNames(directionType)) + ".");
+			}
+		}
 
     	public override void ReadFromXml(XmlReader xmlReader)
 		{
@@ -423,10 +448,9 @@
 					{
 						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
 					}
-					// Empty content yields an empty string, which Enum.Parse rejects with an
-					// ArgumentException. The text must match a member name exactly, as written by
-					// WriteAsXml.
-					this.CommunicationDirection = (CommunicationDirectionType) Enum.Parse(typeof(CommunicationDirectionType), xmlReader.ReadContentAsString());
+					// The text must be a member name, as written by WriteAsXml. Anything else,
+					// empty content included, is reported as a format error.
+					ReadCommunicationDirection(xmlReader);
 				}
 				xmlReader.Read();
 			}
